Footsteps are silent on any surface whose tag is not one of the six known ones: Doska, Kover, Lestnica, Plitka, Zemlja or Parket. Untagged floors, props and newly added materials produce no sound at all. The only way to fix that today is to retag every collider in the level.

A designer should be able to set a fallback step clip in the inspector, along with its own loudness divisor, and have it play on any other surface. The volume should follow the same rules the known surfaces use. If no fallback is set, the behaviour should stay exactly as it is now.

Right now Update casts a 0.1 ray forward from the object. While it hits something and Nastupil is false, it compares hit.collider.tag against six strings in an if/else-if chain. A matching branch computes Gromkost from the animator's "speed" float divided by a surface-specific number (5, 3, 7, 6, 20 or 2). The value is halved when the "Walk -> Run" bool is false and multiplied by slider.value. The branch then calls PlayOneShot with that surface's clip and sets Nastupil. When the ray misses, Nastupil resets.

The chain has no final else, so a tag outside those six does nothing. The field comment says this plainly: such a tag plays nothing and leaves Nastupil false. The consequence is that every surface the character can step on must carry one of exactly six tags, or the step is silent. For a level with untagged geometry, or a new floor type nobody has made a clip for yet, that is a real gap. I want a catch-all clip that a designer can drop in without touching tags or code.

The obvious route is a seventh branch at the end of the chain. If I copy the existing pattern, that means another eight lines of the same volume arithmetic, with only the clip and divisor changed. The six branches are already identical apart from those two values. The only other difference is spacing: "/ 5  *", "/ 3  *  slider.value" and so on.

So I will pull the shared body into one private method that takes the clip and the divisor. It computes Gromkost exactly as the branches do now, calls PlayOneShot and sets Nastupil. Each known tag then becomes a single call, Shagnut(Doska, 5) and so on, and the fallback is one more call. Without that, a seventh copy would only add to the duplication. With it, the new option costs one branch and two fields.

For the fallback itself, I add a public AudioClip Drugoe and a public float DrugoeDelitel defaulting to 5f, so it matches Doska out of the box. The last branch fires only when Drugoe is not null and DrugoeDelitel is above zero. Without the null check, an unassigned fallback would pass a null clip to PlayOneShot on every untagged step. Scenes that never set Drugoe would then start behaving differently, and the current promise is that unknown tags are simply ignored.

The divisor check matters because the volume is speed divided by it. A zero divisor would give an infinite volume, and a negative one a negative volume. Treating zero or less as "fallback off" is safer than clamping the value silently, and the field comment says so.

Numerically, nothing changes for the known surfaces. Before, speed is divided by an integer literal such as 5; afterwards it is divided by the float parameter holding 5. For a float speed these give the same result. The extra "/ 2" on the walking path stays in the same order.

Take speed 5 with the slider at 1. Walking on Doska, the old code gives 5 / 5 / 2 * 1 = 0.5, and the new call gives the same 0.5. Running gives 1 in both. Now take a collider tagged "Untagged", with speed 5, slider 1 and walking. Today nothing plays and Nastupil stays false, so the check repeats every frame. With Drugoe assigned and DrugoeDelitel left at 5, the step plays at 0.5 and Nastupil becomes true until the ray misses, just like a Doska step. If Drugoe is left empty, the behaviour matches today's exactly.

The chain relies on a dangling else. "if (Nastupil == false)" has no braces, and the tag chain is its only statement. That is already true today: the final "else Nastupil = false;" sits after the closing brace of the raycast block, so it belongs to the raycast if. Turning each branch into a single unbraced call keeps that structure, because every else still binds to the nearest tag if. I keep the comments that matter and move them into the helper: the worked Doska/Zemlja example and the note that PlayOneShot overlaps whatever is already playing. I also update the header comment, the clip field comment and the Gromkost comment, since each would otherwise say something false about unlisted tags or the range of divisors.

Callers are unaffected. The movement tests create the component on a "Foot" object, and no public names change. The new fields only add inspector slots with defaults that keep the old behaviour. I do not touch the animator parameter names or the tag strings, because scenes and animator controllers probably depend on them as they are.

A test should pin down four cases. First, a hit on an unknown tag with Drugoe null plays nothing and leaves Nastupil false. Second, the same hit with Drugoe set plays once at speed / DrugoeDelitel, halved when not running, times slider.value. Third, DrugoeDelitel of 0 disables the fallback. Fourth, a known tag like Zemlja still gives 0.125 for speed 5, slider 1 and walking.

@@ -1,7 +1,8 @@
 /*
  * Plays a footstep clip when a short ray from this object touches a tagged surface. The collider's
- * tag picks both the clip and a divisor. Volume is animator speed over that divisor, halved when
- * "Walk -> Run" is false, times slider.value.
+ * tag picks both the clip and a divisor; any other tag uses Drugoe and DrugoeDelitel when Drugoe is
+ * assigned. Volume is animator speed over that divisor, halved when "Walk -> Run" is false, times
+ * slider.value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,13 +11,22 @@
 
     AudioSource Source;
     /// <summary>
-    /// A tag not listed plays nothing and leaves Nastupil false, so the ray keeps testing each
-    /// frame.
+    /// A tag not listed plays Drugoe with DrugoeDelitel as its divisor. While Drugoe is left empty
+    /// such a tag plays nothing and leaves Nastupil false, so the ray keeps testing each frame.
     /// </summary>
     public AudioClip Doska, Kover, Lestnica, Plitka, Zemlja, Parket;
+    /// <summary>
+    /// Fallback clip for surfaces whose tag is none of the above, e.g. untagged level geometry.
+    /// </summary>
+    public AudioClip Drugoe;
+    /// <summary>
+    /// Divisor used with Drugoe; zero or less turns the fallback off.
+    /// </summary>
+    public float DrugoeDelitel = 5f;
     bool Nastupil = false;
     /// <summary>
-    /// Volume handed to PlayOneShot; smaller divisors are louder, from 2 on Parket to 20 on Zemlja.
+    /// Volume handed to PlayOneShot; smaller divisors are louder, from 2 on Parket to 20 on Zemlja,
+    /// with DrugoeDelitel on any other surface.
     /// </summary>
     float Gromkost;
     public Animator _animator;
@@ -35,64 +45,33 @@
         {
             if (Nastupil == false)
                 if (hit.collider.tag == "Doska")
-                {
-                    // For example, speed 5 and slider 1 on Doska give 1 when running and 0.5 when
-                    // walking, while walking on Zemlja gives 0.125.
-                    if (_animator.GetBool("Walk -> Run"))
-                        Gromkost = _animator.GetFloat("speed") / 5  * slider.value;
-                    else
-                        Gromkost = _animator.GetFloat("speed") / 5 / 2 * slider.value;
-                    // PlayOneShot lets the clip overlap any sound already playing on Source.
-                    Source.PlayOneShot(Doska, Gromkost);
-                    Nastupil = true;
-                }
+                    Shagnut(Doska, 5);
                 else if (hit.collider.tag == "Kover")
-                {
-                    if (_animator.GetBool("Walk -> Run"))
-                        Gromkost = _animator.GetFloat("speed") / 3  *  slider.value;
-                    else
-                        Gromkost = _animator.GetFloat("speed") / 3 / 2 * slider.value;
-                    Source.PlayOneShot(Kover, Gromkost);
-                    Nastupil = true;
-                }
+                    Shagnut(Kover, 3);
                 else if (hit.collider.tag == "Lestnica")
-                {
-                    if (_animator.GetBool("Walk -> Run"))
-                        Gromkost = _animator.GetFloat("speed") / 7  * slider.value;
-                    else
-                        Gromkost = _animator.GetFloat("speed") / 7 / 2 * slider.value;
-                    Source.PlayOneShot(Lestnica, Gromkost);
-                    Nastupil = true;
-                }
+                    Shagnut(Lestnica, 7);
                 else if (hit.collider.tag == "Plitka")
-                {
-                    if (_animator.GetBool("Walk -> Run"))
-                        Gromkost = _animator.GetFloat("speed") / 6 * slider.value;
-                    else
-                        Gromkost = _animator.GetFloat("speed") / 6 / 2 * slider.value;
-                    Source.PlayOneShot(Plitka, Gromkost);
-                    Nastupil = true;
-                }
+                    Shagnut(Plitka, 6);
                 else if (hit.collider.tag == "Zemlja")
-                {
-                    if (_animator.GetBool("Walk -> Run"))
-                        Gromkost = _animator.GetFloat("speed") / 20 * slider.value;
-                    else
-                        Gromkost = _animator.GetFloat("speed") / 20 / 2 * slider.value;
-                    Source.PlayOneShot(Zemlja, Gromkost);
-                    Nastupil = true;
-                }
+                    Shagnut(Zemlja, 20);
                 else if (hit.collider.tag == "Parket")
-                {
-                    if (_animator.GetBool("Walk -> Run"))
-                        Gromkost = _animator.GetFloat("speed") / 2 * slider.value;
-                    else
-                        Gromkost = _animator.GetFloat("speed") / 2 / 2 * slider.value;
-                    Source.PlayOneShot(Parket, Gromkost);
-                    Nastupil = true;
-                }
+                    Shagnut(Parket, 2);
+                else if (Drugoe != null && DrugoeDelitel > 0)
+                    Shagnut(Drugoe, DrugoeDelitel);
         }
         else
             Nastupil = false;
     }
+
+    void Shagnut (AudioClip clip, float delitel) {
+        // For example, speed 5 and slider 1 on Doska give 1 when running and 0.5 when
+        // walking, while walking on Zemlja gives 0.125.
+        if (_animator.GetBool("Walk -> Run"))
+            Gromkost = _animator.GetFloat("speed") / delitel * slider.value;
+        else
+            Gromkost = _animator.GetFloat("speed") / delitel / 2 * slider.value;
+        // PlayOneShot lets the clip overlap any sound already playing on Source.
+        Source.PlayOneShot(clip, Gromkost);
+        Nastupil = true;
+    }
 }
